The storage tests cover only part of what the store promises. Each test points XDG_DATA_HOME at a temporary folder and never puts the old value back, so the redirect leaks into whatever runs afterwards in the same process. Several behaviours are either unchecked or only half checked: the exact user-dictionary lines written after promotion, folders shared by several words, saved order of several entries, defaults on a fresh folder, clearing learning without touching candidate preferences, and exporting an empty history as JSON or TSV. The tests should pin all of these down without weakening any existing check.

The test class changes the environment for every test. A field initializer creates a temporary directory, and the constructor sets XDG_DATA_HOME to it. Dispose deletes the directory and does nothing else, so when the class finishes the variable still names a folder that no longer exists. Any later code in the same test process that resolves LocalApplicationData on Linux then lands in a deleted path. The fix belongs in the test class itself. I capture the previous value in a field initializer placed before `_home`, so it runs before the constructor body overwrites the variable, and I restore it in Dispose before deleting the folder. If the variable was unset, the captured value is null, and passing null to SetEnvironmentVariable removes it again, which is the right result. The summary comment now mentions the restore so it stays true.

The first test checks promotion through LoadUserDict only. It never looks at what AddOrPromoteWord writes to disk. UserDict_IsStoredInTheImportColumnOrder establishes the on-disk layout as reading, surface, part of speech, memo, input key, folder, joined by tabs. The promotion test passes an empty fifth argument, which is probably the input key. After the three calls the file should hold "すずき\t鈴木\t人名\t\t\t友人" and then "さとう\t佐藤\t固有名詞\t上司\t\t会社". Asserting those two lines exactly confirms several things at once: promotion rewrites the stored row rather than appending a duplicate, the newest metadata wins, and the order on disk is the promoted order.

GetFolders is checked in one situation only, where each folder appears once. The existing assertion returns ["会社", "友人"] even though the words are stored with 友人 first. That suggests the result is sorted rather than kept in insertion order. Nothing yet shows what happens when two words share a folder. I add a case with 佐藤 and 田中 in 会社 and 鈴木 in 友人. The expectation is still ["会社", "友人"], so a folder appears once however many words use it. I also check that the three distinct words stay in insertion order, 佐藤, 鈴木, 田中, which separates word order from folder order.

SaveUserDict is exercised with a single entry. A single entry cannot reveal reordering, and it cannot reveal a memo or folder landing in the wrong column once there is more than one row. I save two entries in the order b then a, with a memo and a folder only on the second. The file must hold "b\tB\t名詞\t\t\t未分類" followed by "a\tA\t名詞\tメモ\t\t仕事". Reading back must give surfaces B then A, with メモ and 仕事 on the second word. This pins the format for more than one row and confirms that saving does not sort.

The settings test starts from LoadSettings on an empty folder and goes straight to editing, so the fresh-folder defaults are never asserted directly. The unreadable-file branch shows that the defaults are ThemeMode "auto" and a quick-add shortcut of "Ctrl+Shift+A". The round-trip assertion shows the settings shortcut defaults to "Ctrl+Shift+S". I assert all three right after the first load, so a missing file and a corrupt file are both covered. I also widen the corrupt-file assertion to include the settings shortcut, because a partial fallback could reset one shortcut and not the other.

PunctuationMode is a writable property of AddySettings that the export test already sets. No test checks that it survives a save. The settings round trip is the natural place for that. I set it to "mixed" alongside ThemeMode "dark" and expect it back on the reloaded object. The shortcut assertions stay as they are.

In the learning test, ClearLearning and ClearCandPrefs are called back to back, and only their combined effect is checked. If ClearLearning also wiped candidate preferences, or ClearCandPrefs reset the learning counts, the test would still pass. I split the sequence. After ClearLearning alone, the counts must be (0, 0) and the data folder must contain exactly cand_prefs.tsv, because the two learning files were the only other files written. Then ClearCandPrefs runs, and the existing checks for zero counts and an empty folder follow unchanged. I compare file names through a lambda over Path.GetFileName rather than a method group. That avoids choosing between its string and span overloads.

I also assert (0, 0) before any file is written. GetLearningCounts on a folder that has never held learning data probably checks whether the files exist. Pinning that keeps a fresh install from throwing or reporting stale numbers.

Here is one concrete input. With "a\tA", "", "b\tB" in learning.tsv and one line in bigram_learning.tsv, the counts are (2, 1) both before and after the change. Today that is followed by two clears and two checks on their combined effect. With the new lines the intermediate state is pinned as well: counts (0, 0) and a folder listing of ["cand_prefs.tsv"].

The conversion history export checks are one-sided. The markdown check looks for the second row only. The JSON check reads history[0] and never confirms how many entries there are. The TSV check confirms the comment header and the first data row, and never looks at the last line. I add the first markdown row, "| 2026-12-01T10:00:00 | へんかん | 変換 |". I assert that the JSON history array has length 2 and that its second element's surface is "日本". I assert that tsv[^1] is "2026-12-01T10:00:05\tにほん\t日本". Since Take(tsv.Length - 2) covers every header line, this makes the TSV fully specified: headers, then exactly the two rows in file order.

The empty-history case is checked only for markdown, where the file must still carry the version. JSON and TSV are the formats most likely to break on an empty list. A serializer might write null instead of an empty array, and a TSV writer might leave a blank line. After ClearConversionHistory I export to both formats. Each export must return 0. The JSON must still carry appVersion and contain a history array of length 0. Every line of the TSV must start with "#". The data-bearing TSV shows no trailing blank line after the last row, so an empty export containing only header lines fits the existing format. The second JsonDocument is declared in its own using block alongside the first, so the repeated name `doc` is legal.

Each existing assertion keeps its current meaning; some are widened to cover more fields. No test is removed and none is relaxed. Every call goes to members the file already uses: AddOrPromoteWord, SaveUserDict, LoadUserDict, GetFolders, LoadSettings, SaveSettings, the clear methods, GetLearningCounts and ExportConversionHistory. The only new API calls are Environment.GetEnvironmentVariable, Path.GetFileName and JsonElement.GetArrayLength from the standard library. The new field is typed `string?`, which assumes the project has nullable annotations enabled. That is probably the case for a project using collection expressions, as this one does. Every test still writes only under its own temporary folder, and XDG_DATA_HOME is now returned to its prior state once the class is disposed.

@@ -5,15 +5,21 @@
 namespace AddyIME.App.Tests;
 
 /// <summary>
-/// Each test points LocalApplicationData (XDG_DATA_HOME on Linux) at a fresh temporary folder.
+/// Each test points LocalApplicationData (XDG_DATA_HOME on Linux) at a fresh temporary folder
+/// and puts the previous value back when it is done.
 /// </summary>
 public class AddyStorageTests : IDisposable
 {
+    private readonly string? _previousHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string _home = Directory.CreateTempSubdirectory("addy-tests-").FullName;
 
     public AddyStorageTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home);
 
-    public void Dispose() => Directory.Delete(_home, true);
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousHome);
+        Directory.Delete(_home, true);
+    }
 
     private static void WriteDataFile(string name, params string[] lines)
     {
@@ -31,6 +37,19 @@
         var words = AddyStorage.LoadUserDict();
         Assert.Equal(["鈴木", "佐藤"], words.Select(w => w.Surface));
         Assert.Equal(("固有名詞", "上司", "会社"), (words[1].PartOfSpeech, words[1].Memo, words[1].Folder));
+        Assert.Equal(["会社", "友人"], AddyStorage.GetFolders(words));
+        Assert.Equal(["すずき\t鈴木\t人名\t\t\t友人", "さとう\t佐藤\t固有名詞\t上司\t\t会社"], File.ReadAllLines(AddyStorage.UserDictPath));
+    }
+
+    [Fact]
+    public void GetFolders_ListsASharedFolderOnce()
+    {
+        AddyStorage.AddOrPromoteWord("さとう", "佐藤", "人名", "", "", "会社");
+        AddyStorage.AddOrPromoteWord("すずき", "鈴木", "人名", "", "", "友人");
+        AddyStorage.AddOrPromoteWord("たなか", "田中", "人名", "", "", "会社");
+
+        var words = AddyStorage.LoadUserDict();
+        Assert.Equal(["佐藤", "鈴木", "田中"], words.Select(w => w.Surface));
         Assert.Equal(["会社", "友人"], AddyStorage.GetFolders(words));
     }
 
@@ -59,31 +78,52 @@
     }
 
     [Fact]
+    public void SaveUserDict_KeepsTheGivenOrder()
+    {
+        AddyStorage.SaveUserDict([
+            new UserWordEntry { Reading = "b", Surface = "B", PartOfSpeech = "名詞", Memo = "", InputKey = "", Folder = "未分類" },
+            new UserWordEntry { Reading = "a", Surface = "A", PartOfSpeech = "名詞", Memo = "メモ", InputKey = "", Folder = "仕事" },
+        ]);
+        Assert.Equal(["b\tB\t名詞\t\t\t未分類", "a\tA\t名詞\tメモ\t\t仕事"], File.ReadAllLines(AddyStorage.UserDictPath));
+
+        var words = AddyStorage.LoadUserDict();
+        Assert.Equal(["B", "A"], words.Select(w => w.Surface));
+        Assert.Equal(("メモ", "仕事"), (words[1].Memo, words[1].Folder));
+    }
+
+    [Fact]
     public void Settings_KeepARecordedShortcut_AndAnUnreadableFileGivesDefaults()
     {
         var settings = AddyStorage.LoadSettings();
+        Assert.Equal(("auto", "Ctrl+Shift+A", "Ctrl+Shift+S"), (settings.ThemeMode, settings.QuickAddShortcut.Display, settings.SettingsShortcut.Display));
         settings.QuickAddShortcut = new ShortcutConfig { Ctrl = false, Alt = true, Vk = 0x51, Display = "Shift+Alt+Q" };
         settings.ThemeMode = "dark";
+        settings.PunctuationMode = "mixed";
         AddyStorage.SaveSettings(settings);
 
         var loaded = AddyStorage.LoadSettings();
         Assert.Equal(("Shift+Alt+Q", 0x51, false, true), (loaded.QuickAddShortcut.Display, loaded.QuickAddShortcut.Vk, loaded.QuickAddShortcut.Ctrl, loaded.QuickAddShortcut.Alt));
-        Assert.Equal(("dark", "Ctrl+Shift+S"), (loaded.ThemeMode, loaded.SettingsShortcut.Display));
+        Assert.Equal(("dark", "Ctrl+Shift+S", "mixed"), (loaded.ThemeMode, loaded.SettingsShortcut.Display, loaded.PunctuationMode));
 
         WriteDataFile("settings.json", "{ not json");
         var defaults = AddyStorage.LoadSettings();
-        Assert.Equal(("auto", "Ctrl+Shift+A"), (defaults.ThemeMode, defaults.QuickAddShortcut.Display));
+        Assert.Equal(("auto", "Ctrl+Shift+A", "Ctrl+Shift+S"), (defaults.ThemeMode, defaults.QuickAddShortcut.Display, defaults.SettingsShortcut.Display));
     }
 
     [Fact]
     public void LearningAndCandidatePreferences_AreCountedAndCleared()
     {
+        Assert.Equal((0, 0), AddyStorage.GetLearningCounts());
+
         WriteDataFile("learning.tsv", "a\tA", "", "b\tB");
         WriteDataFile("bigram_learning.tsv", "a b");
         WriteDataFile("cand_prefs.tsv", "a\tA\tpin");
         Assert.Equal((2, 1), AddyStorage.GetLearningCounts());
 
         AddyStorage.ClearLearning();
+        Assert.Equal((0, 0), AddyStorage.GetLearningCounts());
+        Assert.Equal(["cand_prefs.tsv"], Directory.GetFiles(AddyStorage.DataDir).Select(f => Path.GetFileName(f)));
+
         AddyStorage.ClearCandPrefs();
         Assert.Equal((0, 0), AddyStorage.GetLearningCounts());
         Assert.Empty(Directory.GetFiles(AddyStorage.DataDir));
@@ -99,6 +139,7 @@
         Assert.Equal(2, AddyStorage.ExportConversionHistory(Path.Combine(dir, "h.md"), settings));
         var md = File.ReadAllText(Path.Combine(dir, "h.md"));
         Assert.Contains(AddyConstants.AppVersion, md);
+        Assert.Contains("| 2026-12-01T10:00:00 | へんかん | 変換 |", md);
         Assert.Contains("| 2026-12-01T10:00:05 | にほん | 日本 |", md);
 
         Assert.Equal(2, AddyStorage.ExportConversionHistory(Path.Combine(dir, "h.json"), settings));
@@ -106,16 +147,29 @@
         {
             Assert.Equal(AddyConstants.AppVersion, doc.RootElement.GetProperty("appVersion").GetString());
             Assert.Equal("mixed", doc.RootElement.GetProperty("settings").GetProperty("punctuationMode").GetString());
+            Assert.Equal(2, doc.RootElement.GetProperty("history").GetArrayLength());
             Assert.Equal("変換", doc.RootElement.GetProperty("history")[0].GetProperty("surface").GetString());
+            Assert.Equal("日本", doc.RootElement.GetProperty("history")[1].GetProperty("surface").GetString());
         }
 
         Assert.Equal(2, AddyStorage.ExportConversionHistory(Path.Combine(dir, "h.tsv"), settings));
         var tsv = File.ReadAllLines(Path.Combine(dir, "h.tsv"));
         Assert.All(tsv.Take(tsv.Length - 2), l => Assert.StartsWith("#", l));
         Assert.Equal("2026-12-01T10:00:00\tへんかん\t変換", tsv[^2]);
+        Assert.Equal("2026-12-01T10:00:05\tにほん\t日本", tsv[^1]);
 
         AddyStorage.ClearConversionHistory();
         Assert.Equal(0, AddyStorage.ExportConversionHistory(Path.Combine(dir, "empty.md"), settings));
         Assert.Contains(AddyConstants.AppVersion, File.ReadAllText(Path.Combine(dir, "empty.md")));
+
+        Assert.Equal(0, AddyStorage.ExportConversionHistory(Path.Combine(dir, "empty.json"), settings));
+        using (var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "empty.json"))))
+        {
+            Assert.Equal(AddyConstants.AppVersion, doc.RootElement.GetProperty("appVersion").GetString());
+            Assert.Equal(0, doc.RootElement.GetProperty("history").GetArrayLength());
+        }
+
+        Assert.Equal(0, AddyStorage.ExportConversionHistory(Path.Combine(dir, "empty.tsv"), settings));
+        Assert.All(File.ReadAllLines(Path.Combine(dir, "empty.tsv")), l => Assert.StartsWith("#", l));
     }
 }
